When an NF-e is imported, the screen keeps the invoice's discount and other expenses but never shows them. The footer only shows the item count, the quantity and the total summed from the grid. The user has no way to compare what is being entered with what the supplier actually invoiced, and the discount and expenses stay hidden.

While an imported invoice is on screen, the footer should also show the invoice's discount, other expenses and total. They should appear as soon as the file is read, before any item is resolved, and disappear when the screen is cleared.

Today `importaXml` reads the `ICMSTot` group and stores `vDesc` and `vOutro` in `descontoimportaxml` and `outrasdespesasimportaxml`. Both keep the XML's invariant text. Nothing on the footer uses them. `atualizaTotais` builds `lblTotais` from `itenrodape`, `qtdentrada` and a money total summed from column 6 of the grid. The grid only fills as `ProcessarProximoItemXml` resolves each queued item, and it probably stops to ask the user about unknown products. During that time the user sees a running total with nothing from the invoice to check it against. The invoice total `vNF` is never read at all.

The wanted outcome is for the footer to carry the invoice's own figures whenever an XML is loaded. Outside an import it should look exactly as it does now. That needs three things: the invoice total stored next to the discount and expenses, a clear "an XML is loaded" state, and `atualizaTotais` appending the extra part only in that state. I store the total as a nullable decimal, `totalnotaxml`. Null means no invoice is loaded, so a separate flag is unnecessary. A missing `vNF` still shows up as R$ 0,00 rather than hiding the part.

The discount and expenses are already strings, and other code probably reads them in that form. Turning them into decimals would reach beyond this screen's footer. So I keep them as they are and parse them inside `atualizaTotais` with `CultureInfo.InvariantCulture`, the same way `insereitemgrid` parses the ICMS ST and FCP texts. `vNF` is read through the local `Decimal` helper in `importaXml`, which is already invariant and gives 0 for an absent element or an absent `ICMSTot`.

Timing matters. `limpatela` runs first and calls `atualizaTotais` while nothing is loaded. The new fields are set only after the supplier check passes, so a file whose supplier is not registered never shows invoice totals. Once the values are set, I call `atualizaTotais` right away. Otherwise the invoice figures would only appear when the first item reaches `insereitemgrid`, and that can be held up by a user prompt or never happen for an invoice without `det` elements. `limpatela` sets `totalnotaxml` back to null next to the other resets, and its own `atualizaTotais` call then shows the plain footer again.

For an example, take an imported invoice with `vDesc` "12.50", `vOutro` "0" and `vNF` "1234.56", under pt-BR, before any row exists. Today the footer reads "Itens: 0    Quantidade: 0,000    Total: R$ 0,00". With the change it reads the same, followed by "    Desconto NF-e: R$ 12,50    Outras despesas NF-e: R$ 0,00    Total NF-e: R$ 1.234,56". On the form's load, or after `limpatela`, the text stays exactly what it is now, because `totalnotaxml` is null.

The other file restores `iten`, `itenrodape` and `qtdentrada` and then calls `atualizaTotais`. That path keeps working and simply shows the invoice part too while an import is in progress. It probably never writes non-invariant text into `descontoimportaxml`, which the parse relies on. That still has to be checked, but every assignment in this file comes from the XML or is "0".

I also considered computing a difference between the grid total and `vNF`. I rejected it. The grid's custo total is built elsewhere, and whether it already includes IPI, ST or the per-item discount is not something this footer can safely assume. A derived "difference" could mislead. Showing the invoice's figures side by side leaves the comparison to the user without guessing at the cost formula.

A test should import an XML with known `vDesc`, `vOutro` and `vNF` and check that `lblTotais` contains all three formatted values before any item is resolved. It should also check that the label is back to the plain three-part text after `limpatela` or a failed import, and that an unregistered supplier never brings up the invoice part.

@@ -31,6 +31,11 @@
         /// "12.50"), or "0" when absent.
         /// </summary>
         string descontoimportaxml = "0", outrasdespesasimportaxml = "0";
+        /// <summary>
+        /// The NF-e's vNF while an XML is loaded; null otherwise, so the footer shows the note's
+        /// discount, other expenses and total only for an imported invoice.
+        /// </summary>
+        decimal? totalnotaxml;
         /// <summary>"S" once an item was marked as own consumption.</summary>
         string produtoconsumo = "N";
         bool continuaimportando, processandoFilaXml;
@@ -132,6 +137,10 @@
             XElement total = infNFe.Element(ns + "total")?.Element(ns + "ICMSTot");
             descontoimportaxml = Numero(total, "vDesc");
             outrasdespesasimportaxml = Numero(total, "vOutro");
+            totalnotaxml = Decimal(total, "vNF");
+            // Shows the note's totals in the footer now, before any item row exists, since the
+            // first row may wait for the user or never come.
+            atualizaTotais();
             var itens = infNFe.Elements(ns + "det").ToList();
             // Sum of qCom over all items, e.g. 10 and 2.5 give 12.5; every queued item gets this
             // same value.
@@ -218,7 +227,15 @@
             // The total is recomputed from the Custo total column (index 6) of every row, not kept
             // incrementally.
             decimal total = dgvProduto.Rows.Cast<DataGridViewRow>().Sum(linha => ObterDecimalGrid(linha, 6));
-            lblTotais.Text = "Itens: " + itenrodape + "    Quantidade: " + qtdentrada.ToString("N3") + "    Total: " + total.ToString("C2");
+            string texto = "Itens: " + itenrodape + "    Quantidade: " + qtdentrada.ToString("N3") + "    Total: " + total.ToString("C2");
+            // With an NF-e loaded, the note's own discount, other expenses and total follow, so the
+            // grid total can be checked against the invoice while items are still being resolved.
+            // The discount and expenses are the XML's invariant text, as importaXml stored them.
+            if (totalnotaxml.HasValue)
+                texto += "    Desconto NF-e: " + decimal.Parse(descontoimportaxml, CultureInfo.InvariantCulture).ToString("C2")
+                    + "    Outras despesas NF-e: " + decimal.Parse(outrasdespesasimportaxml, CultureInfo.InvariantCulture).ToString("C2")
+                    + "    Total NF-e: " + totalnotaxml.Value.ToString("C2");
+            lblTotais.Text = texto;
         }
 
         /// <summary>A grid cell's number, written with the current culture's N format.</summary>
@@ -243,6 +260,7 @@
             qtdentrada = 0;
             descontoimportaxml = "0";
             outrasdespesasimportaxml = "0";
+            totalnotaxml = null;
             produtoconsumo = "N";
             lblProdutoConsumo.Visible = false;
             Text = "Entrada de Mercadoria";
